The horizontal strip of available products in MenuFlowPageContainer always uses 8 units between items and 20 units of padding left and right. A page that wants a tighter or roomier strip cannot change either value without altering the container itself.

Let whoever places the container choose both, through bindable AvailableProductsSpacing and AvailableProductsPadding properties that can be set in markup, bound or assigned from code. A value changed after the strip has been built should show up in it. Containers that set neither must look exactly as they do today.

CreateAvailableProductsView builds the strip as a horizontal StackLayout and writes Spacing = 8d and Padding = new Thickness(20d, 0d) straight into the object initializer. Those are literals inside a private method, so a page hosting the container has nothing to set. The items themselves already follow a binding on PageModel.AvailableProducts, which makes the layout numbers the rigid part of an otherwise data-driven strip.

The need is therefore two values that belong to the container. I want them as bindable properties, because the container already works that way: HeaderTappedCommandProperty, for instance, is a bindable property a page can bind to. Plain CLR properties would accept a literal, but could not be the target of a binding or a dynamic style. I make them one-way, since the strip only reads them and never has a value to send back.

For the declarations I use BindableProperty.Create rather than the CreateBindableProperty helper that HeaderTappedCommandProperty goes through. There the helper takes an ICommand with a null default, and I have not confirmed that it accepts value types such as double and Thickness; that would have to be checked first. The framework method takes the return type and a boxed default explicitly, so 8d and new Thickness(20d, 0d) can stand as the defaults without depending on that answer. Each property also gets an ordinary public wrapper, which is needed both for setting it from code and for the strip's binding to resolve the path.

On the strip side, the simplest step would be to read the two properties in the initializer. That only works if they are set before the strip is built, and the moment of building is probably tied to the container's own start-up, where attributes from the hosting page have not been applied yet. A change callback that pushes values into the layout would cover late changes, but it would need a stored reference to the layout and a check for whether it exists. Binding StackLayout.SpacingProperty and StackLayout.PaddingProperty to the container covers early and late values alike with no extra state.

The source of those bindings matters. The items binding next to them uses ContainerHost as its source and goes through PageModel; spacing and padding are not page data, so they use this instead. Leaving the source out would make them resolve against the inherited BindingContext, which is most likely a model that knows nothing about layout, and the strip would silently fall back to the StackLayout's own defaults.

Take three products, each 100 units wide. Today the content is 300 plus two gaps of 8 plus 20 on each side, so 356 units, whatever the page would prefer. With neither property set, the new bindings deliver the same 8 and the same 20 left and right with 0 top and bottom, so it is still 356. With AvailableProductsSpacing at 4 and AvailableProductsPadding at a uniform 12, the content becomes 300 plus 8 plus 24, or 332 units, and gains 12 units above and below. The vertical part is new territory, since today's padding has none, but it is what a caller asking for a uniform thickness expects.

Existing code keeps working: the container is still created with its parameterless constructor, and both additions are optional. I do not validate the numbers, because the StackLayout takes whatever it is given today and the container has no better rule to apply. The file's opening comment describes where the strip gets its data, so it should also say where the layout values come from, and the remark explaining Thickness(20, 0) moves to the property that now owns that default.

A test should pin the defaults first: a fresh container reports 8 and a thickness of 20, 0, 20, 0, and the strip's StackLayout carries the same values. It should then set both properties after the strip exists and check that the layout follows, which is the case a one-time read would miss. Clearing a property should bring its default back into the strip.

@@ -3,7 +3,8 @@
  * selection indicators, and builds a horizontally scrolling strip of available products. PageModel
  * is the only property here with a change callback, which routes each change into OnPageChanged.
  * The command properties only hold ICommand values for bindings. The product strip binds to the
- * PageModel exposed by ContainerHost, not to this view's own context.
+ * PageModel exposed by ContainerHost, not to this view's own context, while its item spacing and
+ * padding come from this container's AvailableProductsSpacing and AvailableProductsPadding.
  */
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -63,6 +64,40 @@
                 nameof(HeaderTappedCommand), null, BindingMode.TwoWay);
 
         /// <summary>
+        /// One-way with a default of 8 units; the available products strip binds to it, so a later
+        /// change reaches a strip that has already been built.
+        /// </summary>
+        public static readonly BindableProperty AvailableProductsSpacingProperty =
+            BindableProperty.Create(
+                nameof(AvailableProductsSpacing), typeof(double), typeof(MenuFlowPageContainer), 8d, BindingMode.OneWay);
+
+        /// <summary>
+        /// One-way; the default Thickness(20, 0) gives 20 units of padding left and right and none
+        /// at the top and bottom.
+        /// </summary>
+        public static readonly BindableProperty AvailableProductsPaddingProperty =
+            BindableProperty.Create(
+                nameof(AvailableProductsPadding), typeof(Thickness), typeof(MenuFlowPageContainer), new Thickness(20d, 0d), BindingMode.OneWay);
+
+        /// <summary>
+        /// Distance between neighbouring items in the available products strip.
+        /// </summary>
+        public double AvailableProductsSpacing
+        {
+            get => (double)GetValue(AvailableProductsSpacingProperty);
+            set => SetValue(AvailableProductsSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Padding around the items of the available products strip; it scrolls with them.
+        /// </summary>
+        public Thickness AvailableProductsPadding
+        {
+            get => (Thickness)GetValue(AvailableProductsPaddingProperty);
+            set => SetValue(AvailableProductsPaddingProperty, value);
+        }
+
+        /// <summary>
         /// Each of these four setters writes Opacity straight onto its indicator, with no animation
         /// or clamping; the Update and Apply methods for the same indicator do identical work.
         /// </summary>
@@ -88,12 +123,9 @@
 
         private View CreateAvailableProductsView()
         {
-            // Thickness(20, 0) gives 20 units of padding left and right and none at the top and
-            // bottom, and items sit 8 units apart.
+            // Only the orientation is fixed here; spacing and padding are bound below.
             var productsLayout = new StackLayout
             {
-                Spacing = 8d,
-                Padding = new Thickness(20d, 0d),
                 Orientation = StackOrientation.Horizontal
             };
             // The path is resolved against ContainerHost rather than this view's BindingContext,
@@ -101,6 +133,9 @@
             productsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("PageModel.AvailableProducts", source: ContainerHost));
             // Each bound item gets its view from CreateAvailableProductItemView.
             BindableLayout.SetItemTemplate(productsLayout, new DataTemplate(CreateAvailableProductItemView));
+            // Layout values belong to this container, not to the page model, so the source is this.
+            productsLayout.SetBinding(StackLayout.SpacingProperty, new Binding(nameof(AvailableProductsSpacing), source: this));
+            productsLayout.SetBinding(StackLayout.PaddingProperty, new Binding(nameof(AvailableProductsPadding), source: this));
 
             // The horizontal ScrollView lets the strip scroll sideways when its items are wider
             // than the view.
